The player info bar only partly follows the current character. Level and experience are refreshed, but name, class icon and awakening effects are set once at start, and the master experience gauge never gives way to the normal one again. After a character switch or an awakening the bar can mix two states.

Each regular refresh should show the current character's name, icon, awakening effects (where assigned) and fitting gauge. A switch must not count as a power change: no popup, no mission progress, and the new character's power appears even when power display is triggered manually.

The bar has two sources of truth. Initialize reads currentCharacterInfo once and uses it for the name label, the class icon, the choice of gauge and both awakening effects. UpdateAll reads currentCharacterInfo afresh on every refresh, but the lines that follow start with the level label and go on to experience. Whatever is set only in Initialize therefore describes the character as it was when Start ran.

The awakening effects show this most plainly, because no switch of character is needed. Their comment says they are set once at Start and not revisited by UpdateAll. If isAwakened turns from false to true while the bar is alive, gameObjAwakeningEffect stays hidden until the bar is built again, while the level beside it stays current.

The gauge has a one-way version of the same fault. UpdateAll can turn gaugeMaxExp on and gaugeExp off when the level entry is negative and masterLevel is above 0. Its activeSelf check makes that swap happen once, and the swap exists only inside that branch. The opposite swap exists only in Initialize, so a bar that has moved to the max gauge stays on it.

Take a capped character on an account with master level 3, followed by a character whose level entry is 1200 and whose exp is 300. Under the present lines gaugeExpPBar still points at the max gauge, so the normal character's 25 percent is tied to the master gauge, under the previous character's name. Under the new lines UsesMasterExp gives false for 1200, SelectExpGauge shows gaugeExp, hides gaugeMaxExp and moves gaugeExpPBar over, and the 25 belongs to the right gauge.

Whether this object outlives a character switch depends on its singleton base and on scene handling, which still has to be checked. I do not want to rest on the answer. The class already re-reads the current character on each refresh, so it should cope with that character being a different one, and the awakening case is worth solving either way.

One alternative is simply to call Initialize from UpdateAll. That is close, but Initialize would then mix first-time setup with repeated work, and it has no notion of a switch. Another is a public method that others call after switching or awakening. That spreads the duty over every place that can change the character, and a forgotten call brings the stale bar back. Polling fits this class, which already polls for everything else.

So I split the work by question. ShowCharacter answers who is shown: name, icon and the two effects. UsesMasterExp answers which kind of experience applies, with the same condition Initialize has today: a negative entry and an account level above 0. SelectExpGauge puts the matching gauge on screen. Initialize and UpdateAll both call these, so the two copies of the gauge rule collapse into one that works in both directions.

SelectExpGauge keeps the present tolerance for missing objects. If the wanted gauge is not assigned, it returns without touching the other one, just as the old branches did nothing when their gauge was missing. A missing counterpart is skipped by SetShown. The progress bar is looked up again only when gaugeExpPBar is absent or sits on another object, so a steady state costs a comparison or two per refresh. One consequence is that a normal gauge hidden by other code comes back at the next refresh, which is the rule the max gauge already follows through its activeSelf check.

The effects need more care than a move. Today they are switched without a check on the references, so an unassigned effect throws once, during Start. Running the same statements in UpdateAll would repeat that exception on every refresh and stop everything after it. SetShown therefore skips an unassigned target. It also calls SetActive only when the state differs, so an effect that is already playing is left alone. If some awakening sequence hides these objects on purpose, the next refresh would now undo that, and this is worth a look.

Power is the part where merely refreshing more would not be enough. Each refresh compares the current power with prevPower to show popups and advance mission progress, and prevPower says nothing about whose power it holds. With a baseline of 1200 and a new character at 900, that comparison would read as a loss of 300 that nobody suffered; with 1500 it would read as a gain and could advance missions. Setting prevPower back to 0, which already means that there is no baseline yet, reuses the existing first-time path instead of adding a second condition to the comparison.

The manual mode needs one more step. There the power display waits for updatePowerDirectingFlag, so after a switch the label could go on showing the old character's figure until someone raises the flag. BeginCharacter raises it once for the new character. Start does not go through that path, because Initialize records shownCharacterName first and the comparison then finds the same name, so a flag set up beforehand is respected when the bar starts.

I identify the character by name rather than by comparing CharInfo references. A server response could well replace the object for the same character, and a reference check would then throw away a legitimate power change. Names are probably unique among the characters a player can switch between. A rename resets the baseline, which at worst hides one popup and skips its mission progress if power changes within the same interval. The name goes through a local string before the comparison, so the comparison is plainly between two strings.

Order inside UpdateAll matters. BeginCharacter has to run before the power section, or the false change is already announced. SelectExpGauge has to run before the experience value is handed to the bar, or the first value after a switch goes to the wrong gauge. Placing all three calls right after currentCharacterInfo is read, ahead of the level label, satisfies both. The throttle sits above them, so UIInventoryManager, which calls UpdateAll directly, still gets a refresh only when one is due, and a switch appears at the next due refresh. Widgets that register through Regist need no change.

A test should set updateInterval to 0 so that every call refreshes. It should go from a capped character with a master level to a normal one and back, checking name, icon and which gauge is active each time. It should flip isAwakened on the same character and expect the effect to follow, and leave an effect unassigned and expect the refresh to finish. For power it should go from 1200 to 900 by switching and expect no popup, then raise 900 to 1000 on the same character and expect a rise of 100. With updatePowerDirectingManually set, the label should take the new character's power once after the switch and then wait for the flag again.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player info bar current: name, class icon, level, experience gauge, master level and
- * power, plus any registered IPlayerInfo widgets. Start sets up the static parts and picks which
- * experience gauge is shown. Update then calls UpdateAll every frame while isUpdate is set and
- * labelPlayerId exists, and UpdateAll limits itself to one refresh per updateInterval seconds.
- * Each refresh compares the current power with prevPower to show change popups and advance mission
- * progress, then prunes destroyed widgets and calls UpdateControl on the rest.
+ * power, plus any registered IPlayerInfo widgets. Start fills the bar for the first time. Update
+ * then calls UpdateAll every frame while isUpdate is set and labelPlayerId exists, and UpdateAll
+ * limits itself to one refresh per updateInterval seconds.
+ * Each refresh follows the current character, including its awakening effects and the experience
+ * gauge that fits it. It compares the current power with prevPower to show change popups and
+ * advance mission progress, then prunes destroyed widgets and calls UpdateControl on the rest.
+ * A switch to another character starts a new power baseline and is not reported as a change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
     public GameObject gameObjAwakeningEffect;
     public GameObject gameObjSuperAwakeningEffect;
     /// <summary>
-    /// Progress bar of whichever gauge is active; chosen in Initialize and possibly switched in
-    /// UpdateAll.
+    /// Progress bar of whichever gauge is active; kept in step with the current character by
+    /// SelectExpGauge.
     /// </summary>
     IncreaseprogressBar gaugeExpPBar = null;
 
@@ -51,11 +53,15 @@
     List<IPlayerInfo> infoComponents = new List<IPlayerInfo>();
     /// <summary>
     /// isUpdate gates Update, nextUpdate counts down to the next refresh, and prevPower holds the
-    /// last power used for change detection, with 0 meaning no baseline yet.
+    /// last power used for change detection, with 0 meaning no baseline yet for this character.
     /// </summary>
     bool isUpdate = true;
     float nextUpdate = 0.0f;
     float prevPower = 0f;
+    /// <summary>
+    /// Name of the character that prevPower belongs to; a different name means a switch.
+    /// </summary>
+    string shownCharacterName = null;
     private GameObject shortCutObject = null;
 
     void Start()
@@ -67,6 +73,17 @@
     void Initialize()
     {
         CharInfo ownerCharacter = SingletonMonoBehaviour< PlayerManager >.Instance.currentCharacterInfo;
+        shownCharacterName = ownerCharacter.name;
+        ShowCharacter(ownerCharacter);
+        SelectExpGauge(UsesMasterExp(ownerCharacter));
+    }
+
+    /// <summary>
+    /// Shows name, class icon and awakening effects. Runs on every refresh, so a switch of
+    /// character or an awakening appears without rebuilding the bar.
+    /// </summary>
+    void ShowCharacter(CharInfo ownerCharacter)
+    {
         if (labelPlayerId != null)
         {
             labelPlayerId.text = ownerCharacter.name;
@@ -77,37 +94,67 @@
             iconLocal.spriteName = ownerCharacter.classData.lobbySpriteName;
         }
 
-        // The table is indexed by level - 1, so level 1 reads entry 0. A negative entry with a
-        // master level above 0 selects the max gauge; otherwise the normal gauge is used.
+        SetShown(gameObjAwakeningEffect, ownerCharacter.isAwakened);
+        SetShown(gameObjSuperAwakeningEffect, ownerCharacter.isSuperAwakened);
+    }
+
+    /// <summary>
+    /// True when the character is at max level and the account has a master level, so the bar
+    /// shows account experience on the max gauge.
+    /// </summary>
+    bool UsesMasterExp(CharInfo ownerCharacter)
+    {
+        // The table is indexed by level - 1, so level 1 reads entry 0. A negative entry marks the
+        // max level.
         int nextMaxExp = StaticDataManager.Instance.expTable.ExpTableList[(int)ownerCharacter.level - 1];
-        if (nextMaxExp < 0 && (int)AccountManager.Instance.level > 0)  // MaxLevel over-ride
-        {
-            if (gaugeMaxExp)
-            {
-                gaugeMaxExp.SetActive(true);
-                gaugeExpPBar = gaugeMaxExp.GetComponent<IncreaseprogressBar>();
-                if (gaugeExp)
-                {
-                    gaugeExp.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            if (gaugeExp)
-            {
-                gaugeExp.SetActive(true);
-                gaugeExpPBar = gaugeExp.GetComponent<IncreaseprogressBar>();
-                if (gaugeMaxExp)
-                {
-                    gaugeMaxExp.SetActive(false);
-                }
-            }
-        }
-
-        // Set once at Start; UpdateAll does not revisit the awakening effects.
-        gameObjAwakeningEffect.SetActive(ownerCharacter.isAwakened);
-        gameObjSuperAwakeningEffect.SetActive(ownerCharacter.isSuperAwakened);
+        return nextMaxExp < 0 && (int)AccountManager.Instance.level > 0;
+    }
+
+    /// <summary>
+    /// Shows the max gauge or the normal gauge, hides the other one and points gaugeExpPBar at the
+    /// shown one. Nothing changes when the wanted gauge is not assigned.
+    /// </summary>
+    void SelectExpGauge(bool useMaxGauge)
+    {
+        GameObject wanted = useMaxGauge ? gaugeMaxExp : gaugeExp;
+        GameObject other = useMaxGauge ? gaugeExp : gaugeMaxExp;
+        if (!wanted)
+            return;
+
+        SetShown(wanted, true);
+        if (gaugeExpPBar == null || gaugeExpPBar.gameObject != wanted)
+        {
+            gaugeExpPBar = wanted.GetComponent<IncreaseprogressBar>();
+        }
+        SetShown(other, false);
+    }
+
+    /// <summary>
+    /// Touches the object only when its state differs, so a running effect is not disturbed by a
+    /// refresh. An unassigned object is skipped.
+    /// </summary>
+    void SetShown(GameObject target, bool shown)
+    {
+        if (target && target.activeSelf != shown)
+        {
+            target.SetActive(shown);
+        }
+    }
+
+    /// <summary>
+    /// On a switch to another character, drops the power baseline so that the difference between
+    /// two characters is not reported as a power change.
+    /// </summary>
+    void BeginCharacter(CharInfo ownerCharacter)
+    {
+        string characterName = ownerCharacter.name;
+        if (shownCharacterName == characterName)
+            return;
+
+        shownCharacterName = characterName;
+        prevPower = 0f;
+        // In manual mode the label would otherwise keep the previous character's power.
+        updatePowerDirectingFlag = true;
     }
 
     void Update()
@@ -160,6 +207,12 @@
         nextUpdate = updateInterval;
 
         CharInfo ownerCharacter = SingletonMonoBehaviour< PlayerManager >.Instance.currentCharacterInfo;
+
+        // Must come before the experience and power parts below, which rely on the selected gauge
+        // and on the power baseline.
+        BeginCharacter(ownerCharacter);
+        ShowCharacter(ownerCharacter);
+        SelectExpGauge(UsesMasterExp(ownerCharacter));
 
         if (labelLevel != null)
         {
@@ -178,17 +231,6 @@
         {
             if (masterLevel > 0)
             {
-                // The activeSelf check means the swap to the max gauge happens once and is not
-                // redone on each refresh.
-                if (gaugeMaxExp && !gaugeMaxExp.activeSelf)
-                {
-                    gaugeMaxExp.SetActive(true);
-                    gaugeExpPBar = gaugeMaxExp.GetComponent<IncreaseprogressBar>();
-                    if (gaugeExp)
-                    {
-                        gaugeExp.SetActive(false);
-                    }
-                }
                 nextMaxExp = StaticDataManager.Instance.accountExpTable.ExpTableList[(int)AccountManager.Instance.level - 1];
                 exp = (int)AccountManager.Instance.exp;
                 gageValue = (exp == 0 || nextMaxExp == 0) ? 0 : ((float)exp / (float)nextMaxExp * 100);
